Building the entry table repeats the same work for every entry whose Format is GetString28. Each of these entries looks up the same three shared strings again: the route key, the format and the wA text. Each also spells out the same numeric settings inline, which makes CreateEntries, already a very long method, longer still. Applying an importer pays for all of this before the first sensor exists.

Please make these entries cheaper to build. The entries must come out exactly as now, with the same values in the same order, and each must keep its own Attributes dictionary and array.

CreateEntries is the work that comes before any sensor is built. It returns a full list, so every string lookup and allocation in it is paid up front. The rows with Format GetString28 stand out because they are nearly identical. Each has Scale 1.0, Bias 0.0, BitOffset 0 and BitWidth -1, and each routes under GetString62. Between one such row and the next, only the Key, the Source and the first two array elements really change, except in EUY, which has an Offset where the others have a Multiplier.

There are sixteen of these rows, and each makes seven calls into StringTable. Three of the seven are the same every time: GetString62, GetString28 and wA. That is 112 calls for the group, of which 48 ask for only three distinct texts. I don't know the cost of a single lookup from here and it still has to be checked, but asking 48 times for three answers is waste at any price.

There is a second cost in the shape of the method. Each row is a full object initialiser with a dictionary initialiser nested inside it, and all of them sit in one method body. That body has to be compiled before it can run, and it probably runs only once or a few times in a process. For code like this, compiling is probably a noticeable share of the total, so fifteen inline copies of the same construction are worth folding into one small method.

So I look up the three shared strings once at the top of CreateEntries, into routeKey, bitFormat and unitFactor, and let a private static CreateBitZeroEntry build the common shape. The table rows then pass only what differs, along with those three locals. The group goes from 112 lookups to 67: four for each of the sixteen rows, plus the three at the top.

Take the Eti row. Today it makes seven lookups and yields Source anU, an array of EtJ, Etj and null under GetString62, Format GetString28, Multiplier wA, Scale 1.0 and BitOffset 0. With the helper it makes four lookups of its own, for Eti, anU, EtJ and Etj, and yields the same field values. The EUO row passes EUP for both text elements. It also drops from seven lookups to four, and its array is still EUP, EUP, null.

One row does not fit the helper. EUY has the same Format, Scale and BitOffset as the others, but it puts the wA text in Offset where they use Multiplier. Sending it through the helper would move that text to a different field, and I have to assume BuildValue tells the two apart. It therefore stays as an inline initialiser and simply uses the three locals. It gets the same lookup saving, and the one real difference stays visible in the table.

I considered static fields for the shared strings, which would save the lookups across instances as well. I prefer locals. CreateEntries asks StringTable afresh on each call today, and if the texts can ever change while the program runs, a static copy would go stale where a local does not. Locals also add no state to the class, and the remaining cost of three lookups per call is negligible.

Sharing more than strings is tempting too, for example one Attributes dictionary per distinct shape or a template entry that gets copied. I leave that alone. The entries are passed to code that could hold on to them or write to them, and a shared dictionary would let one entry's change leak into another. Strings are immutable, so sharing those references is safe. The helper creates a new PidEntry, a new dictionary and a new three-element array on every call, so the number of such objects stays the same.

Other rows also call GetString62 or wA, such as the Wn row beside EtX. Their formats, scales and biases vary, so they have no single common shape to move out, and using the locals there would mean touching most of the table for a smaller return per row. I keep to the group where all three strings and all the numbers coincide. The comment above the locals says which entries they serve, so nobody assumes they cover the whole table.

Order matters because Apply handles entries in table order. Every replaced row stays in its own slot, so registration order cannot shift. What does change is when the three shared lookups happen: they now run before the first row is created, not in the middle of the list. Since the whole list is built before it is returned, a lookup that failed would still surface from CreateEntries with no list handed back.

The main risk is mechanical. The helper takes seven strings in a row, so the compiler will not notice two swapped arguments. I order the parameters as the shared three first, then key, source, first and second, which matches the reading order of the old initialisers. The summary on CreateEntries gets a sentence on where these entries are made and why EUY stays out, since someone changing a field for the group now has to look in the helper.

A test should pin the full field values of the sixteen entries and their positions in the table. It should check EUY separately, with wA in Offset and no Multiplier, and check that no two entries share an Attributes dictionary or array. Since CreateEntries is private, the practical route is probably to observe what reaches BuildValue and SetRoute. For Eti, that means a route under GetString62 whose third element is null. A timing assertion would be fragile, so I would leave speed to a profiler and let the test guard only equivalence.

@@ -112,14 +112,48 @@
             this.applied = true;
         }
         /// <summary>
+        /// Builds one entry of the GetString28 kind that carries a Multiplier. Such entries differ
+        /// only in Key, Source and the first two elements of their Attributes array, so everything
+        /// else is written here once. The strings they have in common are passed in, so that they
+        /// are not looked up again for each entry. The dictionary and the array are new on every
+        /// call and are never shared between entries.
+        /// </summary>
+        private static PidEntry CreateBitZeroEntry(string routeKey, string format, string multiplier, string key, string source, string first, string second)
+        {
+            return new PidEntry
+            {
+                Key = key,
+                Mode = 0,
+                Channel = 0,
+                Source = source,
+                Attributes = new Dictionary<string, string[]> { { routeKey, new string[] { first, second, null } } },
+                Index = 0,
+                Length = 0,
+                Priority = -1,
+                Format = format,
+                Multiplier = multiplier,
+                Scale = 1.0,
+                Bias = 0.0,
+                BitOffset = 0,
+                BitWidth = -1
+            };
+        }
+        /// <summary>
         /// Builds the fixed table in the order Apply will process it. Every entry uses Mode 0,
         /// Channel 0, Length 0, Priority -1 and BitWidth -1. Every entry whose Format is
         /// GetString28 uses Scale 1.0, Bias 0.0 and BitOffset 0, and every other entry has
         /// BitOffset -1. Index is 0 everywhere except the EuC and afl entries, which use Index 2
-        /// and give a Group and Width in place of a Source.
+        /// and give a Group and Width in place of a Source. The GetString28 entries come from
+        /// CreateBitZeroEntry, except EUY, which is written out because it has an Offset where the
+        /// others have a Multiplier.
         /// </summary>
         private List<PidEntry> CreateEntries()
         {
+            // Looked up once here for all the GetString28 entries, EUY included. They are locals
+            // rather than fields, so each call still takes its texts fresh from StringTable.
+            string routeKey = StringTable.GetString62();
+            string bitFormat = StringTable.GetString28();
+            string unitFactor = StringTable.wA();
             // Entries come in three shapes. Most name a Source, a Format, and either a Multiplier
             // or an Offset. The same string can sit in either field: aSa is the Offset of the se
             // entry but the Multiplier of Ua. The sH entry has an Offset but no Format. The Eub
@@ -135,12 +169,12 @@
                 new PidEntry { Key = StringTable.se(), Mode = 0, Channel = 0, Source = StringTable.wt(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString40(), new string[3] } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.qB(), Offset = StringTable.aSa(), Scale = 10.0, Bias = 0.0, BitOffset = -1, BitWidth = -1 },
                 new PidEntry { Key = StringTable.Etf(), Mode = 0, Channel = 0, Source = StringTable.Bxg(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.EtG(), StringTable.Etg(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.sF(), Offset = StringTable.aSa(), Scale = 10.0, Bias = 0.0, BitOffset = -1, BitWidth = -1 },
                 new PidEntry { Key = StringTable.EtH(), Mode = 0, Channel = 0, Source = StringTable.Bxi(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.Eth(), StringTable.EtI(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.sF(), Offset = StringTable.aSa(), Scale = 10.0, Bias = 0.0, BitOffset = -1, BitWidth = -1 },
-                new PidEntry { Key = StringTable.Eti(), Mode = 0, Channel = 0, Source = StringTable.anU(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.EtJ(), StringTable.Etj(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.GetString28(), Multiplier = StringTable.wA(), Scale = 1.0, Bias = 0.0, BitOffset = 0, BitWidth = -1 },
-                new PidEntry { Key = StringTable.EtK(), Mode = 0, Channel = 0, Source = StringTable.cuJ(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.Etk(), StringTable.EtL(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.GetString28(), Multiplier = StringTable.wA(), Scale = 1.0, Bias = 0.0, BitOffset = 0, BitWidth = -1 },
-                new PidEntry { Key = StringTable.Etl(), Mode = 0, Channel = 0, Source = StringTable.GetEntry6491(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.EtM(), StringTable.Etm(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.GetString28(), Multiplier = StringTable.wA(), Scale = 1.0, Bias = 0.0, BitOffset = 0, BitWidth = -1 },
+                CreateBitZeroEntry(routeKey, bitFormat, unitFactor, StringTable.Eti(), StringTable.anU(), StringTable.EtJ(), StringTable.Etj()),
+                CreateBitZeroEntry(routeKey, bitFormat, unitFactor, StringTable.EtK(), StringTable.cuJ(), StringTable.Etk(), StringTable.EtL()),
+                CreateBitZeroEntry(routeKey, bitFormat, unitFactor, StringTable.Etl(), StringTable.GetEntry6491(), StringTable.EtM(), StringTable.Etm()),
                 new PidEntry { Key = StringTable.sl(), Mode = 0, Channel = 0, Source = StringTable.aGJ(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString40(), new string[3] } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.Wi(), Multiplier = StringTable.EtN(), Scale = 0.00634, Bias = 0.0, BitOffset = -1, BitWidth = -1 },
-                new PidEntry { Key = StringTable.Etn(), Mode = 0, Channel = 0, Source = StringTable.aGK(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.EtO(), StringTable.Eto(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.GetString28(), Multiplier = StringTable.wA(), Scale = 1.0, Bias = 0.0, BitOffset = 0, BitWidth = -1 },
-                new PidEntry { Key = StringTable.EtP(), Mode = 0, Channel = 0, Source = StringTable.aGL(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.Etp(), StringTable.EtQ(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.GetString28(), Multiplier = StringTable.wA(), Scale = 1.0, Bias = 0.0, BitOffset = 0, BitWidth = -1 },
+                CreateBitZeroEntry(routeKey, bitFormat, unitFactor, StringTable.Etn(), StringTable.aGK(), StringTable.EtO(), StringTable.Eto()),
+                CreateBitZeroEntry(routeKey, bitFormat, unitFactor, StringTable.EtP(), StringTable.aGL(), StringTable.Etp(), StringTable.EtQ()),
                 new PidEntry { Key = StringTable.LookupString10828(), Mode = 0, Channel = 0, Source = StringTable.aGM(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.Etq(), StringTable.EtR(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.aBL(), Multiplier = StringTable.Etr(), Scale = 0.02441406, Bias = 0.0, BitOffset = -1, BitWidth = -1 },
                 new PidEntry { Key = StringTable.LookupString10831(), Mode = 0, Channel = 0, Source = StringTable.aGN(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.EtS(), StringTable.Ets(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.aBL(), Multiplier = StringTable.Etr(), Scale = 0.02441406, Bias = 0.0, BitOffset = -1, BitWidth = -1 },
                 new PidEntry { Key = StringTable.Xn(), Mode = 0, Channel = 0, Source = StringTable.aGO(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString40(), new string[3] } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.XO(), Multiplier = StringTable.EqI(), Scale = 0.3921568, Bias = 0.0, BitOffset = -1, BitWidth = -1 },
@@ -152,28 +186,28 @@
                 new PidEntry { Key = StringTable.Ub(), Mode = 0, Channel = 0, Source = StringTable.aVB(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString40(), new string[3] } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.so(), Multiplier = StringTable.XK(), Scale = 0.1, Bias = 0.0, BitOffset = -1, BitWidth = -1 },
                 new PidEntry { Key = StringTable.RO(), Mode = 0, Channel = 0, Source = StringTable.adu(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString40(), new string[3] } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.qG(), Multiplier = StringTable.wA(), Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1 },
                 new PidEntry { Key = StringTable.Wn(), Mode = 0, Channel = 0, Source = StringTable.GetEntry6544(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.EtW(), StringTable.Etw(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.Wo(), Multiplier = StringTable.wA(), Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1 },
-                new PidEntry { Key = StringTable.EtX(), Mode = 0, Channel = 0, Source = StringTable.arq(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.Etx(), StringTable.EtY(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.GetString28(), Multiplier = StringTable.wA(), Scale = 1.0, Bias = 0.0, BitOffset = 0, BitWidth = -1 },
+                CreateBitZeroEntry(routeKey, bitFormat, unitFactor, StringTable.EtX(), StringTable.arq(), StringTable.Etx(), StringTable.EtY()),
                 new PidEntry { Key = StringTable.Ety(), Mode = 0, Channel = 0, Source = StringTable.yF(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.EtZ(), StringTable.Etz(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.sS(), Multiplier = StringTable.wA(), Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1 },
                 new PidEntry { Key = StringTable.EUA(), Mode = 0, Channel = 0, Source = StringTable.yg(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.EUa(), StringTable.EUa(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.XO(), Offset = StringTable.aUk(), Scale = 0.00521, Bias = 0.0, BitOffset = -1, BitWidth = -1 },
                 new PidEntry { Key = StringTable.EUB(), Mode = 0, Channel = 0, Source = StringTable.yI(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.EUb(), StringTable.EUC(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.sS(), Offset = StringTable.wA(), Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1 },
-                new PidEntry { Key = StringTable.EUc(), Mode = 0, Channel = 0, Source = StringTable.Bxd(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.EUD(), StringTable.EUd(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.GetString28(), Multiplier = StringTable.wA(), Scale = 1.0, Bias = 0.0, BitOffset = 0, BitWidth = -1 },
+                CreateBitZeroEntry(routeKey, bitFormat, unitFactor, StringTable.EUc(), StringTable.Bxd(), StringTable.EUD(), StringTable.EUd()),
                 new PidEntry { Key = StringTable.EUE(), Mode = 0, Channel = 0, Source = StringTable.Zc(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.EUe(), StringTable.EUF(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.aBL(), Offset = StringTable.Etr(), Scale = 0.02441406, Bias = 0.0, BitOffset = -1, BitWidth = -1 },
                 new PidEntry { Key = StringTable.EUf(), Mode = 0, Channel = 0, Source = StringTable.acy(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.EUG(), StringTable.EUG(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.EUg(), Multiplier = StringTable.wA(), Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1 },
                 new PidEntry { Key = StringTable.EUH(), Mode = 0, Channel = 0, Source = StringTable.YC(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.EUh(), StringTable.EUI(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.aBL(), Offset = StringTable.Etr(), Scale = 0.02441406, Bias = 0.0, BitOffset = -1, BitWidth = -1 },
-                new PidEntry { Key = StringTable.EUi(), Mode = 0, Channel = 0, Source = StringTable.Yd(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.EUJ(), StringTable.EUj(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.GetString28(), Multiplier = StringTable.wA(), Scale = 1.0, Bias = 0.0, BitOffset = 0, BitWidth = -1 },
-                new PidEntry { Key = StringTable.EUK(), Mode = 0, Channel = 0, Source = StringTable.EhP(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.EUk(), StringTable.EUL(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.GetString28(), Multiplier = StringTable.wA(), Scale = 1.0, Bias = 0.0, BitOffset = 0, BitWidth = -1 },
+                CreateBitZeroEntry(routeKey, bitFormat, unitFactor, StringTable.EUi(), StringTable.Yd(), StringTable.EUJ(), StringTable.EUj()),
+                CreateBitZeroEntry(routeKey, bitFormat, unitFactor, StringTable.EUK(), StringTable.EhP(), StringTable.EUk(), StringTable.EUL()),
                 new PidEntry { Key = StringTable.adp(), Mode = 0, Channel = 0, Source = StringTable.ESW(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.GetEntry6625(), StringTable.EUl(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.adq(), Multiplier = StringTable.aFt(), Scale = 2.0, Bias = -100.0, BitOffset = -1, BitWidth = -1 },
                 new PidEntry { Key = StringTable.EUM(), Mode = 0, Channel = 0, Source = StringTable.EUm(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.EUN(), StringTable.EUn(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.XO(), Multiplier = StringTable.EqI(), Scale = 0.3921568, Bias = 0.0, BitOffset = -1, BitWidth = -1 },
-                new PidEntry { Key = StringTable.EUO(), Mode = 0, Channel = 0, Source = StringTable.EUo(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.EUP(), StringTable.EUP(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.GetString28(), Multiplier = StringTable.wA(), Scale = 1.0, Bias = 0.0, BitOffset = 0, BitWidth = -1 },
-                new PidEntry { Key = StringTable.EUp(), Mode = 0, Channel = 0, Source = StringTable.ESx(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.EUQ(), StringTable.EUQ(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.GetString28(), Multiplier = StringTable.wA(), Scale = 1.0, Bias = 0.0, BitOffset = 0, BitWidth = -1 },
-                new PidEntry { Key = StringTable.EUq(), Mode = 0, Channel = 0, Source = StringTable.EUR(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.EUr(), StringTable.EUr(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.GetString28(), Multiplier = StringTable.wA(), Scale = 1.0, Bias = 0.0, BitOffset = 0, BitWidth = -1 },
-                new PidEntry { Key = StringTable.EUS(), Mode = 0, Channel = 0, Source = StringTable.ByR(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.EUs(), StringTable.EUs(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.GetString28(), Multiplier = StringTable.wA(), Scale = 1.0, Bias = 0.0, BitOffset = 0, BitWidth = -1 },
+                CreateBitZeroEntry(routeKey, bitFormat, unitFactor, StringTable.EUO(), StringTable.EUo(), StringTable.EUP(), StringTable.EUP()),
+                CreateBitZeroEntry(routeKey, bitFormat, unitFactor, StringTable.EUp(), StringTable.ESx(), StringTable.EUQ(), StringTable.EUQ()),
+                CreateBitZeroEntry(routeKey, bitFormat, unitFactor, StringTable.EUq(), StringTable.EUR(), StringTable.EUr(), StringTable.EUr()),
+                CreateBitZeroEntry(routeKey, bitFormat, unitFactor, StringTable.EUS(), StringTable.ByR(), StringTable.EUs(), StringTable.EUs()),
                 new PidEntry { Key = StringTable.EUT(), Mode = 0, Channel = 0, Source = StringTable.Bxt(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.EUt(), StringTable.EUt(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.XO(), Multiplier = StringTable.wA(), Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1 },
                 new PidEntry { Key = StringTable.EUU(), Mode = 0, Channel = 0, Source = StringTable.BxU(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.EUu(), StringTable.EUu(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.XO(), Multiplier = StringTable.EqI(), Scale = 0.3921568, Bias = 0.0, BitOffset = -1, BitWidth = -1 },
-                new PidEntry { Key = StringTable.EUV(), Mode = 0, Channel = 0, Source = StringTable.Bxu(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.EUv(), StringTable.EUv(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.GetString28(), Multiplier = StringTable.wA(), Scale = 1.0, Bias = 0.0, BitOffset = 0, BitWidth = -1 },
+                CreateBitZeroEntry(routeKey, bitFormat, unitFactor, StringTable.EUV(), StringTable.Bxu(), StringTable.EUv(), StringTable.EUv()),
                 new PidEntry { Key = StringTable.Zj(), Mode = 0, Channel = 0, Source = StringTable.BxV(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.abE(), StringTable.EUW(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.EUw(), Multiplier = StringTable.aSa(), Scale = 10.0, Bias = 0.0, BitOffset = -1, BitWidth = -1 },
                 new PidEntry { Key = StringTable.EUX(), Mode = 0, Channel = 0, Source = StringTable.Bxv(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.EUx(), StringTable.EUx(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.rE(), Multiplier = StringTable.wA(), Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1 },
-                new PidEntry { Key = StringTable.EUY(), Mode = 0, Channel = 0, Source = StringTable.BxW(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.EUy(), StringTable.EUy(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.GetString28(), Offset = StringTable.wA(), Scale = 1.0, Bias = 0.0, BitOffset = 0, BitWidth = -1 },
+                new PidEntry { Key = StringTable.EUY(), Mode = 0, Channel = 0, Source = StringTable.BxW(), Attributes = new Dictionary<string, string[]> { { routeKey, new string[] { StringTable.EUy(), StringTable.EUy(), null } } }, Index = 0, Length = 0, Priority = -1, Format = bitFormat, Offset = unitFactor, Scale = 1.0, Bias = 0.0, BitOffset = 0, BitWidth = -1 },
                 new PidEntry { Key = StringTable.EUZ(), Mode = 0, Channel = 0, Source = StringTable.EIB(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.EUz(), StringTable.EUz(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.EuA(), Multiplier = StringTable.aSa(), Scale = 10.0, Bias = 0.0, BitOffset = -1, BitWidth = -1 },
                 new PidEntry { Key = StringTable.Eua(), Mode = 0, Channel = 0, Source = StringTable.awP(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.EuB(), StringTable.EuB(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.XO(), Offset = StringTable.wA(), Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1 },
                 new PidEntry { Key = StringTable.Eub(), Mode = 0, Channel = 0, Source = StringTable.awr(), Index = 0, Length = 0, Priority = -1, Multiplier = StringTable.wL(), Scale = 0.0, Bias = 0.0, BitOffset = -1, BitWidth = -1 },
@@ -182,7 +216,7 @@
                 new PidEntry { Key = StringTable.afl(), Mode = 0, Channel = 0, Group = StringTable.aLU(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString40(), new string[3] } }, Index = 2, Length = 0, Priority = -1, Format = StringTable.Qu(), Width = StringTable.abA(), Scale = 0.001, Bias = 0.0, BitOffset = -1, BitWidth = -1 },
                 new PidEntry { Key = StringTable.sk(), Mode = 0, Channel = 0, Source = StringTable.awy(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString40(), new string[3] } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.QY(), Offset = StringTable.wA(), Scale = 1.0, Bias = -40.0, BitOffset = -1, BitWidth = -1 },
                 new PidEntry { Key = StringTable.Eud(), Mode = 0, Channel = 0, Source = StringTable.BVk(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.EuE(), StringTable.Eue(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.XO(), Offset = StringTable.wA(), Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1 },
-                new PidEntry { Key = StringTable.EuF(), Mode = 0, Channel = 0, Source = StringTable.aCy(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.Euf(), StringTable.EuG(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.GetString28(), Multiplier = StringTable.wA(), Scale = 1.0, Bias = 0.0, BitOffset = 0, BitWidth = -1 },
+                CreateBitZeroEntry(routeKey, bitFormat, unitFactor, StringTable.EuF(), StringTable.aCy(), StringTable.Euf(), StringTable.EuG()),
                 new PidEntry { Key = StringTable.Eug(), Mode = 0, Channel = 0, Source = StringTable.xn(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.CFn(), StringTable.EuH(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.sF(), Multiplier = StringTable.aBa(), Scale = 0.0015259, Bias = 0.0, BitOffset = -1, BitWidth = -1 },
                 new PidEntry { Key = StringTable.Euh(), Mode = 0, Channel = 0, Source = StringTable.xL(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.EuI(), StringTable.Eui(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.aBL(), Multiplier = StringTable.Etr(), Scale = 0.02441406, Bias = 0.0, BitOffset = -1, BitWidth = -1 }
             };
